The tower map layout repeats the same few measurements as separate literals. The 800 width, the 500 and 1800 background heights, the 2300 total, the 690 view height and the 15 bar thickness each turn up, directly or already added together, in several fields that have to agree. Resizing one piece means finding every dependent number by hand, and a missed one leaves the map misaligned. Each shared measurement should be stated once, with the dependent values following from it. Every public field must keep its name, type, writability and present value, and the comments should stay accurate.

The layout in TowerMap is a set of static fields whose numbers depend on each other, but nothing in the code says so. BackgroundBottom is 500 tall from y 0, Background starts at y 500 and is 1800 tall, and Grid.y is 2300 because that is where the stack ends. The only record of this arithmetic is the comment above Background. The same holds for the width: 800 is the x scale of both pieces and of the scroll view, 400 is half of it, 400 + 392.5f is that width less half the bar, and 802 is the collider's slightly wider version.

The cost shows as soon as one measurement changes. Suppose the bottom piece grows to 600 and I alter only its own scale. Under the present lines Background still starts at 500, so the pieces overlap by 100, and Grid.y stays at 2300 although the stack should now end at 2400. TowerMapModule places later sections with Grid and GridNext and subtracts multiples of Grid from tower positions, so a stale total would shift whole sections and not just one sprite.

I want the independent measurements named once as private constants, and the dependent ones written as expressions over them. With the bottom height at 500 and the middle height at 1800, Background starts at 500, the map height is 2300 and GridNext.y is 2300 + 100, or 2400, exactly as today. If the bottom height becomes 600, Background starts at 600, Grid.y becomes 2400 and GridNext.y becomes 2500 with no further work. GridNext keeps its own 100 as a literal, because that gap is used only there and its comment already explains it.

The code suggests another route: let one field read another, for instance building Background from BackgroundBottom. I reject it for two reasons. Static field initializers run in textual order, and Background is declared before BackgroundBottom, so it would read a null reference during type initialization. The fields are also public and writable, so they make a poor source of truth. Constants are fixed at compile time and do not depend on declaration order, which lets me keep every field where it is.

The scroll view needs some care with types. The bar is built with the integer literals 15 and 690, while the view's Vector3 takes 690f. I keep the view height and the bar thickness as int constants, so the mScrollBar call receives the same argument types and resolves as it does now, and the height widens to float in the Vector3. The bar's x becomes 800 - 15 * 0.5f, which is 792.5, equal to the present 400 + 392.5f. The view's y stays the sum of 340 and 355, now written once for both the view and the bar.

Rounding is not a concern. Every value involved, including 7.5 and 792.5, is exactly representable as a float, so the derived numbers are identical to the literals and not merely close to them.

Some numbers stay as they are on purpose. The collider's 3000 height and 1000 centre cover the map with slack, but I see no stated rule that yields them, and inventing a formula would claim a relation nobody wrote down. Only its width, described as 2 more than the background, follows the shared width. Two comments need attention: the file header says all fields are public and writable, which private constants would make false, and the ScrollView summary spells out sums that will no longer appear in that form.

For callers nothing moves: the public names, types and values are the same, and the new constants are private. A test should pin the resulting numbers: Grid at (0, 2300, 0), GridNext at (0, 2400, 0), ColliderSize at (802, 3000, 0) and a Background x scale of 800. The positions of the view and its bar, 400 and 792.5 in x with 695 in y, deserve the same check, probably through whatever mScrollPanel exposes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static layout values for a tower map that scrolls vertically: stacked background pieces, a guide
  * line, marker objects, a clipped scroll view with its bar, a tall collider, and the colors for
- * normal, next and event entries. All fields are public, static and writable, and are built when
- * TowerMap is first used.
+ * normal, next and event entries. The public fields are static and writable, and are built when
+ * TowerMap is first used. The private constants hold the measurements that several of them share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,23 @@
 {
 	public static class TowerMap
 	{
+		/// <summary>
+		/// Size of the map. The middle piece stands on the bottom piece, so their heights add up.
+		/// </summary>
+		private const float MapWidth = 800f;
+		private const float BottomHeight = 500f;
+		private const float MiddleHeight = 1800f;
+		private const float MapHeight = BottomHeight + MiddleHeight;
+
+		/// <summary>
+		/// Absolute position and size of the scroll view and its bar.
+		/// </summary>
+		private const int ViewHeight = 690;
+		private const int BarThickness = 15;
+		private const float ViewX = MapWidth * 0.5f;
+		private const float ViewY = 340f + 355f;
+		private const float BarX = MapWidth - BarThickness * 0.5f;
+
 		/// <summary>
 		/// The two-argument Vector3 constructor leaves z at 0. Entries 0 and 3 hold the same point
 		/// (-100, 100).
@@ -24,32 +41,32 @@
 		/// Both background pieces use a bottom pivot. The bottom piece covers y 0 to 500, and this
 		/// piece starts at 500 and runs 1800 up to 2300, which matches Grid.y.
 		/// </summary>
-		public static mDesign Background = new mDesign("TowerMid", "MainAtlas", new Vector3(0f,500f,-3f),new Vector3(800f,1800f,1f),mLayout.color(),UIWidget.Pivot.Bottom);
-		public static mDesign BackgroundBottom = new mDesign("TowerBottom", "MainAtlas", new Vector3(0f,0f,-3f),new Vector3(800f,500f,1f),mLayout.color(),UIWidget.Pivot.Bottom);
+		public static mDesign Background = new mDesign("TowerMid", "MainAtlas", new Vector3(0f,BottomHeight,-3f),new Vector3(MapWidth,MiddleHeight,1f),mLayout.color(),UIWidget.Pivot.Bottom);
+		public static mDesign BackgroundBottom = new mDesign("TowerBottom", "MainAtlas", new Vector3(0f,0f,-3f),new Vector3(MapWidth,BottomHeight,1f),mLayout.color(),UIWidget.Pivot.Bottom);
 		public static mDesign Line = new mDesign("MapLine", "MainAtlas", new Vector3(0f,0f,-10f),new Vector3(48f,1f,1f),mLayout.color(ColorSet.Mono.f,0.25f),UIWidget.Pivot.Bottom);
 		public static mDesign SeekObj = new mDesign("SeekObj", new Vector3(0f,0f,0f));
-		public static Vector3 Grid = new Vector3(0f,2300f,0f);
+		public static Vector3 Grid = new Vector3(0f,MapHeight,0f);
 		/// <summary>
 		/// GridNext is 100 above Grid.
 		/// </summary>
-		public static Vector3 GridNext = new Vector3(0f,2400f,0f);
+		public static Vector3 GridNext = new Vector3(0f,MapHeight + 100f,0f);
 		public static mDesign Upper = new mDesign("UpperObj", new Vector3(0f,1950f,0f));
 		public static mDesign Downer = new mDesign("DownerObj", new Vector3(0f,350f,0f));
 
 		/// <summary>
 		/// Reading InfomationBox.Grid and Page.ScrollBar here runs the static initializers of those
-		/// classes when TowerMap is first used. The view sits at absolute (400, 695), from 340 +
-		/// 355. Its 690 height matches the 690 given to the bar. The bar's x, 400 + 392.5, is 7.5
-		/// short of 800, which is half of the 15 also given to the bar.
+		/// classes when TowerMap is first used. The view sits at absolute (400, 695) and shares its
+		/// y and its 690 height with the bar. The bar's x is half its thickness short of the map
+		/// width, which gives 792.5.
 		/// </summary>
 		public static mScrollPanel ScrollView = new mScrollPanel(UIDrawCall.Clipping.SoftClip,
 		                                                         new Vector3(0f,0f,0f),UIScrollView.Movement.Vertical,
 		                                                         60f,UIScrollView.DragEffect.None,
 		                                                         new mGrid(InfomationBox.Grid),
-		                                                         new mDesign("ScrollView", new Vector3(400f,340+355f,6f),mDesign.PositionType.ABSOLUTE),
-		                                                         new mDesign("ScrollView", new Vector3(0f,0f,5f),new Vector3(800f,690f,1f),mLayout.color()),
-		                                                         new mScrollBar(15,690,UIProgressBar.FillDirection.TopToBottom,
-		                                                                        new mDesign("ScrollBar", new Vector3(400 + 392.5f,340+355f,0f),mDesign.PositionType.ABSOLUTE),
+		                                                         new mDesign("ScrollView", new Vector3(ViewX,ViewY,6f),mDesign.PositionType.ABSOLUTE),
+		                                                         new mDesign("ScrollView", new Vector3(0f,0f,5f),new Vector3(MapWidth,ViewHeight,1f),mLayout.color()),
+		                                                         new mScrollBar(BarThickness,ViewHeight,UIProgressBar.FillDirection.TopToBottom,
+		                                                                        new mDesign("ScrollBar", new Vector3(BarX,ViewY,0f),mDesign.PositionType.ABSOLUTE),
 		                                                                        Page.ScrollBar.Foreground,Page.ScrollBar.Background));
 
 		public static Vector3 ColliderPosition = new Vector3(0f,1000f,0f);
@@ -58,7 +75,7 @@
 		/// The width of 802 is 2 more than the 800 background. Taken as a box with centre y 1000,
 		/// the height of 3000 spans y -500 to 2500, which covers the 0 to 2300 background.
 		/// </summary>
-		public static Vector3 ColliderSize = new Vector3(802f,3000f,0f);
+		public static Vector3 ColliderSize = new Vector3(MapWidth + 2f,3000f,0f);
 
 		public static Color NormalColor = ColorSet.Green.c;
 
